An outbound history record gives a quantity and a sale price but not what the line is worth, and nothing sums up a batch's history. Anyone showing the sold or unsold lines of a batch has to multiply and add by hand, and can easily average the prices without weighting them.

Let a record state its own sale amount, and make it possible to total a run of records: line count, quantity, sale amount, quantity-weighted average price, and first and last outbound date. Existing columns, row reading, change calls and stored data must stay as they are.

The record carries the two figures that decide what an outbound line is worth, Quantity and SalePrice, and stops there. The comment in FillEntity says so plainly: the two are converted separately and the record carries no amount derived from them. That is fine for a row that is only displayed, but a batch's outbound history invites the next question at once, namely how much went out, for how much money, and at what average price.

From the callers I know that the inventory service fills records from a reader and puts them into two lists on a condition object, one for sold history and one for unsold history. Both are collections of this same entity. So the natural consumer already holds a run of lines, and any total it wants today has to be worked out outside the entity, probably once for each list.

The arithmetic is small but easy to get wrong in separate places. Take two lines, 120 pieces at 2.5 and 30 pieces at 3.1. Today the entity gives back just those four numbers. A plain mean of the prices is 2.8, while the money actually involved is 300 plus 93, so 393 over 150 pieces, which is 2.62. With the new code the first line answers 300 and the second 93, and the totals give 150, 393 and 2.62.

I read SalePrice as the price of one piece. Its column is declared as Decimal with 18 and 4, and it sits beside an integer quantity, so a unit price is the likely meaning, but the name alone does not prove it. That is the one business assumption worth confirming with whoever owns the procedure behind the rows. I state it in the property's comment so that it is no longer silent.

The line amount becomes a method, GetSaleAmount, and not a tenth property. SalePrice carries a Column attribute that maps it to a database column, and the persistence layer probably discovers such properties by reflection. A public property with no column behind it might confuse that layer, or turn up as an extra column in a grid that builds itself from the properties. A method avoids both risks, at the price that a grid cannot bind to it directly.

I also considered storing the amount in a field and refreshing it from the Quantity and SalePrice setters. That would need extra change calls carrying a name that is no real column, and the base class may well use those names to decide what to save. It would also add a field to the serialized form of the entity. Computing on demand needs neither, and it can never drift from the two values it depends on.

For the sums I use an accumulator, PTInventoryOutboundTotals, that takes one line at a time. A function over a whole list is the obvious alternative, but it would tie the code to how the persistence collection enumerates, which I would have to check first. Adding line by line works inside a reader loop as well as over a finished list, and it lets the sold and unsold lines each have their own totals object.

The accumulator does not look at Status. Which lines belong together is the caller's decision, and the service already makes it by keeping two lists. If the totals filtered by status, they would have to know status values that nothing in the code I am touching spells out, and they could quietly disagree with the list shown next to them.

Quantity is an int and its setter stores negatives without a range check, so the totals must accept them. A line of -20 at 2.5 is worth -50, and adding it to the two lines above gives 130 pieces and 343 in money. I treat this as a net figure, which suits a correction or a return, and I say so in the comment on the setter. The average then becomes 343 over 130, roughly 2.638, and it is left unrounded.

Net quantities can reach zero, and an empty run starts there. Dividing by zero in decimal throws, and returning 0 would look like a real price, so AverageSalePrice is nullable and gives null when the summed quantity is zero. A line with a price of 0 is different: its pieces did leave the stock, so it counts towards the quantity and pulls the average down. The comment spells that out.

Dates need some care because OutboundDate is a plain DateTime, whose default is DateTime.MinValue. A line whose date was never set would otherwise become the earliest date of every batch it appears in. Add therefore counts such a line in the quantity and the amount but leaves the date range alone, and both ends of the range are null until a dated line arrives. Lines may come in any order, since each date is compared with both ends.

On number ranges, the summed quantity is a long, because two large int quantities can exceed what an int holds: 2147483647 plus 1 would wrap in ordinary unchecked arithmetic. The amount stays in decimal, so prices with four decimals multiply exactly; 3 pieces at 0.3333 come to 0.9999. I do not round anywhere, because rounding each line before summing would shift the total, and the display can choose its own precision.

Nothing existing changes in behaviour. FillEntity still reads the same columns in the same order, and only its comment about the missing amount has to be rewritten, since it would now mislead. The Quantity setter likewise keeps its code and gains just a sentence. Add works out the line's amount before it touches any sum, so a line that cannot be evaluated leaves the totals as they were. The totals hold no reference to the lines, so a later change to a line is not reflected in them.

Tests should pin the weighted average with the 120 and 30 piece lines, because that is the figure a plain mean gets wrong. Beyond that I want an empty totals object to give zero sums with a null average and null dates, a negative line to lower both sums, quantities of 10 and -10 to give a null average, an undated line to leave the date range untouched, and dates added out of order to still yield the right first and last. One more check should confirm that asking for the amount raises no change calls.

@@ -4,7 +4,8 @@
  * reader. It reads each column by the name held in the matching constant, converts it with
  * ConvertHelper and sets it through the property. Each value that differs from the field default
  * therefore passes through the base class's Changing and Changed calls. All setters share the same
- * order: compare, call before, assign, call after.
+ * order: compare, call before, assign, call after. GetSaleAmount works out what the line is worth,
+ * and PTInventoryOutboundTotals, at the end of the file, adds up a run of lines.
  */
 using System;
 using System.Data;
@@ -187,7 +188,8 @@
             set
             {
                 // Zero over the default zero makes no change calls; any other value, negatives
-                // included, is stored as given with no range check.
+                // included, is stored as given with no range check. At a positive price a negative
+                // quantity gives a negative sale amount, so such a line lowers the totals.
                 if (m_Quantity == value) return;
                 int oldValue = m_Quantity;
                 OnPropertyValueChanging(this, PTInventoryOutboundHistory_Quantity, oldValue, value);
@@ -197,7 +199,7 @@
         }
 
         /// <summary>
-        /// 销售价
+        /// 销售价: taken as the price of one piece; GetSaleAmount multiplies it by Quantity
         /// </summary>
         [Column(9, "", "SalePrice", "SalePrice", "销售价", "Decimal", 18, 4, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public decimal SalePrice
@@ -213,6 +215,18 @@
                 m_SalePrice = value;
                 OnPropertyValueChanged(this, PTInventoryOutboundHistory_SalePrice, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// 销售金额: Quantity times SalePrice, worked out on each call and not rounded.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because the properties of this class stand for columns and
+        /// no column holds this amount. It makes no change calls.
+        /// </remarks>
+        public decimal GetSaleAmount()
+        {
+            return m_Quantity * m_SalePrice;
         }
 
         /// <summary>
@@ -236,8 +250,8 @@
             entity.CustomerName = ConvertHelper.ConvertTo<string>(reader[PTInventoryOutboundHistory_CustomerName]);
             entity.PartNo = ConvertHelper.ConvertTo<string>(reader[PTInventoryOutboundHistory_PartNo]);
             entity.BatchNo = ConvertHelper.ConvertTo<string>(reader[PTInventoryOutboundHistory_BatchNo]);
-            // Quantity and SalePrice are converted separately, and the record carries no amount
-            // derived from them.
+            // Quantity and SalePrice are converted separately. No amount is read from the row;
+            // GetSaleAmount derives it from these two when asked.
             entity.Quantity = ConvertHelper.ConvertTo<int>(reader[PTInventoryOutboundHistory_Quantity]);
             entity.SalePrice = ConvertHelper.ConvertTo<decimal>(reader[PTInventoryOutboundHistory_SalePrice]);
             // Only the current row is read; moving the reader to the next row is left to the
@@ -245,4 +259,95 @@
             return entity;
         }
     }
+
+    /// <summary>
+    /// 批次出库合计: running totals over outbound lines, built up one line at a time
+    /// </summary>
+    /// <remarks>
+    /// Keeps sums only and no reference to the lines, so a line changed after Add does not change
+    /// the totals. Status is not looked at; the caller decides which lines belong together.
+    /// </remarks>
+    [Serializable]
+    public class PTInventoryOutboundTotals
+    {
+        private int m_LineCount;
+        // Wider than the quantity of one line, so that many large lines cannot overflow the sum.
+        private long m_Quantity;
+        private decimal m_SaleAmount;
+        private DateTime? m_FirstOutboundDate;
+        private DateTime? m_LastOutboundDate;
+
+        /// <summary>
+        /// 行数
+        /// </summary>
+        public int LineCount
+        {
+            get { return m_LineCount; }
+        }
+
+        /// <summary>
+        /// 总数量: net of negative lines
+        /// </summary>
+        public long Quantity
+        {
+            get { return m_Quantity; }
+        }
+
+        /// <summary>
+        /// 总销售金额: net of negative lines, not rounded
+        /// </summary>
+        public decimal SaleAmount
+        {
+            get { return m_SaleAmount; }
+        }
+
+        /// <summary>
+        /// 平均销售价: weighted by quantity and not rounded; null while the total quantity is zero.
+        /// Lines with a price of zero count and lower the average.
+        /// </summary>
+        public decimal? AverageSalePrice
+        {
+            get
+            {
+                if (m_Quantity == 0) return null;
+                return m_SaleAmount / m_Quantity;
+            }
+        }
+
+        /// <summary>
+        /// 最早出库日期: null until a line with a date is added
+        /// </summary>
+        public DateTime? FirstOutboundDate
+        {
+            get { return m_FirstOutboundDate; }
+        }
+
+        /// <summary>
+        /// 最近出库日期: null until a line with a date is added
+        /// </summary>
+        public DateTime? LastOutboundDate
+        {
+            get { return m_LastOutboundDate; }
+        }
+
+        /// <summary>
+        /// Adds one line to the totals. Lines may come in any date order.
+        /// </summary>
+        public void Add(PTInventoryOutboundHistory line)
+        {
+            // Worked out before any sum is touched, so a failure here leaves the totals as they
+            // were.
+            decimal amount = line.GetSaleAmount();
+            DateTime date = line.OutboundDate;
+
+            m_SaleAmount += amount;
+            m_Quantity += line.Quantity;
+            m_LineCount++;
+
+            // The minimum means that the date was never set; it must not become the first date.
+            if (date == DateTime.MinValue) return;
+            if (m_FirstOutboundDate == null || date < m_FirstOutboundDate.Value) m_FirstOutboundDate = date;
+            if (m_LastOutboundDate == null || date > m_LastOutboundDate.Value) m_LastOutboundDate = date;
+        }
+    }
 }
